The Initial migration for PostgreSQL spells out the store type of every uuid, boolean, time and duration column by hand, in all six tables. The same few type strings recur dozens of times, so one wrong copy would give a single table a different column type, and a reader has to compare long lines to see which columns are required. State each of these column types in one place, and keep nullability readable in every table. The resulting schema must stay exactly the same: names, order, types, nullability and keys, for new and existing databases.

The six CreateTable calls describe 91 columns, and 71 of them come from only four kinds of column. There are 30 uuid columns, 23 booleans, 12 time columns and 6 durations in milliseconds. Each one is a full table.Column call that repeats both the CLR type and the PostgreSQL type string. What really differs from line to line is the column name and whether it may be null, and both sit among text that is the same everywhere.

The weakness is that the type string is free text. The compiler accepts any string after type:, so a slip in one of the twelve copies of "timestamp without time zone" still builds. It shows only when the step runs, or worse, not at all if the slip is a valid type such as timestamp with time zone. The duration columns have the same problem: they must all be integer here, because the header says a later step such as DurationMillisecondsDouble changes some of these columns from that starting point.

I want each of the four types written once, with the table definitions saying only which kind a column is and whether it is nullable. So I add four private static helpers to the class: UuidColumn, FlagColumn, TimestampColumn and MillisecondsColumn. Each takes the ColumnsBuilder that the columns lambda already receives, plus a nullable argument, and returns what table.Column returns.

Constants for the type strings are the obvious smaller step, but I don't think they go far enough. With a constant, a line still pairs a CLR type with a store type by hand, so a DateTime column could be given the uuid constant and compile. A helper fixes the pair: Guid with uuid, bool with boolean, DateTime with timestamp without time zone, and int with integer for durations.

I also consider one helper that adds the whole shared set, meaning id, tenant_id, unit_uid, reading_def_uid, remote_id, purge and sync. It fits badly. The columns lambda returns an anonymous object whose properties are the columns, and the primary key is picked from that object with x => x.id, so each column still needs its own member. The order is not uniform either: lorvilio_mes_stoppage lists unit_uid before tenant_id, while the other five tables list tenant_id first. A bundled helper would either change that order or need a special case.

Column naming is the detail I check most carefully. The present calls pass no name, and EF Core takes the name from the property of the anonymous object that holds the returned builder. The helpers pass no name either and return the same OperationBuilder<AddColumnOperation>, so started_on is still named by its own member. Column order also holds, because the builder records a column when Column is called and C# evaluates the members of an object initializer from top to bottom. I keep every member where it stands today.

Take started_on in lorvilio_mes_alert. Today it is table.Column<DateTime> with type "timestamp without time zone" and nullable false. With the change it is TimestampColumn(table, nullable: false), which makes that same call with the same two values. The operation is a required DateTime column named started_on in both cases, and the SQL for it should read the same: timestamp without time zone, NOT NULL.

The two durations in lorvilio_mes_stoppage are the case where nullability is easy to lose. planned_duration_milliseconds is integer and nullable true, while used_planned_duration_milliseconds is integer and nullable false. They become MillisecondsColumn(table, nullable: true) and MillisecondsColumn(table, nullable: false). I make nullable a mandatory parameter with no default for exactly this reason, so nobody has to remember which way an omitted argument falls, and the difference between the two neighbouring lines is plain to see.

Not every column gets a helper. Text columns such as order_no, the double precision values in the counter tables, and the integer index and priority columns keep their direct calls. In particular I don't want index or priority to go through MillisecondsColumn just because both are integer. They aren't durations, and the helper's name would be wrong for them. The text and double columns are fewer, and their type strings are a single short word or a pair that no later step named here is said to touch.

This step probably has already run against real databases, so its identity and its result must not move. The Migration attribute keeps the id 20221202144350_Initial, and the class stays public with the same name. A database that has recorded that id should simply skip the step as before. A new database gets the tables from the same operations, and the later steps then find the column types they expect.

The helpers bring one hazard of their own. Someone may later see TimestampColumn and think that correcting the type there is the way to change time columns. That would give new databases a different starting point from old ones, and PostgreTimestampWithZone exists to make that very change as a separate step. I say in the class summary that the helpers belong to this step alone and that a type change belongs in a later step. Keeping them private also stops other migrations from leaning on them.

Two namespaces are needed for the signatures. ColumnsBuilder and OperationBuilder<T> live in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, and AddColumnOperation lives in Microsoft.EntityFrameworkCore.Migrations.Operations. The present code never names these types because the lambdas infer them. Both come from the EF Core library the file already uses, so no package is added. The header comment also gains a sentence saying where the four types are set, since a reader can no longer see them on each column line.

Nothing changes for whoever runs the migration. The lambdas are ordinary delegates, not expression trees, so calling a static method inside them is allowed. The key lambdas keep working because the id member has the same type as before. Down still drops the same tables, and the helpers sit after it as the last members of the class.

A test should pin the operations rather than the source. It can instantiate Initial, read UpOperations, and for each CreateTableOperation compare the ordered list of column name, CLR type, store type and nullability with a fixed expectation. The most telling entries are the stoppage order with unit_uid before tenant_id, the required used_planned_duration_milliseconds beside its nullable neighbour, and the nullable is_unit_on beside the required purge and sync. Generating the SQL script before and after and comparing the two texts is a good second check, and I expect them to be identical.

@@ -4,11 +4,14 @@
  * purge and sync columns. The other columns depend on the kind of record. Durations start as
  * integer milliseconds here, and later steps such as DurationMillisecondsDouble and
  * CounterStatusUpdateOnResetOnNullable change some of these columns. No table declares a foreign
- * key, so each table stands alone.
+ * key, so each table stands alone. The uuid, flag, time and duration columns take their types from
+ * the four private helpers at the end of the class.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Lorvilio.Mes.Data;
 
 #nullable disable
@@ -18,7 +21,8 @@
     /// <summary>
     /// The six tables as the other providers' Initial migrations create them, in PostgreSQL types.
     /// The time columns start as timestamp without time zone; PostgreTimestampWithZone turns them
-    /// into timestamp with time zone. No target model is recorded for this step.
+    /// into timestamp with time zone. No target model is recorded for this step. The column helpers
+    /// belong to this step alone: a type change goes into a later step, not into them.
     /// </summary>
     [DbContext(typeof(MesDbContext))]
     [Migration("20221202144350_Initial")]
@@ -37,20 +41,20 @@
                 name: "lorvilio_mes_alert",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    started_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    ended_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: true),
+                    id = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    reading_def_uid = UuidColumn(table, nullable: false),
+                    started_on = TimestampColumn(table, nullable: false),
+                    ended_on = TimestampColumn(table, nullable: true),
                     index = table.Column<int>(type: "integer", nullable: true),
-                    is_array = table.Column<bool>(type: "boolean", nullable: false),
-                    is_unit_on = table.Column<bool>(type: "boolean", nullable: true),
+                    is_array = FlagColumn(table, nullable: false),
+                    is_unit_on = FlagColumn(table, nullable: true),
                     value = table.Column<string>(type: "text", nullable: true),
-                    duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    duration_milliseconds = MillisecondsColumn(table, nullable: true),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -66,10 +70,10 @@
                 name: "lorvilio_mes_counter_slice",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
+                    id = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    reading_def_uid = UuidColumn(table, nullable: false),
                     index = table.Column<int>(type: "integer", nullable: true),
                     signal_type = table.Column<string>(type: "text", nullable: true),
                     triggered_by = table.Column<string>(type: "text", nullable: true),
@@ -78,12 +82,12 @@
                     current_value = table.Column<double>(type: "double precision", nullable: false),
                     value = table.Column<double>(type: "double precision", nullable: false),
                     hint = table.Column<string>(type: "text", nullable: true),
-                    is_unit_on = table.Column<bool>(type: "boolean", nullable: true),
-                    slice_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    received_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    is_unit_on = FlagColumn(table, nullable: true),
+                    slice_on = TimestampColumn(table, nullable: false),
+                    received_on = TimestampColumn(table, nullable: false),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -99,21 +103,21 @@
                 name: "lorvilio_mes_counter_status",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
+                    id = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    reading_def_uid = UuidColumn(table, nullable: false),
                     index = table.Column<int>(type: "integer", nullable: true),
                     signal_type = table.Column<string>(type: "text", nullable: true),
                     measure_unit = table.Column<string>(type: "text", nullable: true),
                     prev_value = table.Column<double>(type: "double precision", nullable: false),
                     current_value = table.Column<double>(type: "double precision", nullable: false),
-                    is_pulse = table.Column<bool>(type: "boolean", nullable: false),
-                    updated_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    reset_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    is_pulse = FlagColumn(table, nullable: false),
+                    updated_on = TimestampColumn(table, nullable: false),
+                    reset_on = TimestampColumn(table, nullable: false),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -129,21 +133,21 @@
                 name: "lorvilio_mes_stoppage",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    started_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    ended_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: true),
-                    is_planned = table.Column<bool>(type: "boolean", nullable: false),
+                    id = UuidColumn(table, nullable: false),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    reading_def_uid = UuidColumn(table, nullable: false),
+                    started_on = TimestampColumn(table, nullable: false),
+                    ended_on = TimestampColumn(table, nullable: true),
+                    is_planned = FlagColumn(table, nullable: false),
                     priority = table.Column<int>(type: "integer", nullable: true),
                     triggered_by = table.Column<string>(type: "text", nullable: true),
-                    is_unit_on = table.Column<bool>(type: "boolean", nullable: true),
-                    planned_duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
-                    used_planned_duration_milliseconds = table.Column<int>(type: "integer", nullable: false),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    is_unit_on = FlagColumn(table, nullable: true),
+                    planned_duration_milliseconds = MillisecondsColumn(table, nullable: true),
+                    used_planned_duration_milliseconds = MillisecondsColumn(table, nullable: false),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -159,21 +163,21 @@
                 name: "lorvilio_mes_stoppage_slice",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    started_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    ended_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: true),
-                    is_planned = table.Column<bool>(type: "boolean", nullable: false),
-                    planned_duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
+                    id = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    reading_def_uid = UuidColumn(table, nullable: false),
+                    started_on = TimestampColumn(table, nullable: false),
+                    ended_on = TimestampColumn(table, nullable: true),
+                    is_planned = FlagColumn(table, nullable: false),
+                    planned_duration_milliseconds = MillisecondsColumn(table, nullable: true),
                     priority = table.Column<int>(type: "integer", nullable: true),
                     triggered_by = table.Column<string>(type: "text", nullable: true),
-                    is_unit_on = table.Column<bool>(type: "boolean", nullable: true),
-                    duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    is_unit_on = FlagColumn(table, nullable: true),
+                    duration_milliseconds = MillisecondsColumn(table, nullable: true),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -188,20 +192,20 @@
                 name: "lorvilio_mes_workorder",
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    unit_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    reading_def_uid = table.Column<Guid>(type: "uuid", nullable: false),
-                    started_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
-                    ended_on = table.Column<DateTime>(type: "timestamp without time zone", nullable: true),
+                    id = UuidColumn(table, nullable: false),
+                    tenant_id = UuidColumn(table, nullable: true),
+                    unit_uid = UuidColumn(table, nullable: false),
+                    reading_def_uid = UuidColumn(table, nullable: false),
+                    started_on = TimestampColumn(table, nullable: false),
+                    ended_on = TimestampColumn(table, nullable: true),
                     order_no = table.Column<string>(type: "text", nullable: true),
-                    is_work_order = table.Column<bool>(type: "boolean", nullable: false),
-                    is_stock = table.Column<bool>(type: "boolean", nullable: false),
-                    is_unit_on = table.Column<bool>(type: "boolean", nullable: true),
-                    duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    purge = table.Column<bool>(type: "boolean", nullable: false),
-                    sync = table.Column<bool>(type: "boolean", nullable: false)
+                    is_work_order = FlagColumn(table, nullable: false),
+                    is_stock = FlagColumn(table, nullable: false),
+                    is_unit_on = FlagColumn(table, nullable: true),
+                    duration_milliseconds = MillisecondsColumn(table, nullable: true),
+                    remote_id = UuidColumn(table, nullable: true),
+                    purge = FlagColumn(table, nullable: false),
+                    sync = FlagColumn(table, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -283,5 +287,40 @@
             migrationBuilder.DropTable(
                 name: "lorvilio_mes_workorder");
         }
+
+        /// <summary>
+        /// A uuid column, for row keys and for references to tenants, units, reading definitions
+        /// and remote rows. Like the other helpers it passes no column name, since CreateTable
+        /// names each column after the member it is assigned to.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> UuidColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<Guid>(type: "uuid", nullable: nullable);
+        }
+
+        /// <summary>
+        /// A boolean column. A nullable flag has a third, unknown state, as is_unit_on does.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> FlagColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<bool>(type: "boolean", nullable: nullable);
+        }
+
+        /// <summary>
+        /// A time column as this step creates it, still without a time zone.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> TimestampColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<DateTime>(type: "timestamp without time zone", nullable: nullable);
+        }
+
+        /// <summary>
+        /// A duration in whole milliseconds. Other integer columns, such as index and priority,
+        /// are not durations and do not use it.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> MillisecondsColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<int>(type: "integer", nullable: nullable);
+        }
     }
 }
